The awaitable payment calls do more work per request than they need. When the app awaits one from the UI thread, the finished response is sent back to that thread only so its payload can be read, before the caller resumes. Each call also passes through an extra layer of async bookkeeping that merely forwards a result. Payment screens should not pay for this, and a busy UI thread should not hold up a completed response. Results, routes, parameters and error texts must stay as they are, and missing-parameter errors must still arrive through the returned task.

Every payment endpoint here comes as a pair of awaitable methods. PaymentBankPaymentAsyncWithHttpInfo checks its argument, calls ApiClient.CallApiAsync and returns the whole ApiResponse. PaymentBankPaymentAsync awaits that and returns only Data. The same shape repeats for wallet, cancel, card, multi-account detail, history, and the three MultiPaymentRequest calls, so nine pairs share one cost.

The more visible part of the cost is in the outer method. Its await on the WithHttpInfo task has no ConfigureAwait(false), although the inner await of CallApiAsync does. When the call starts on a thread with a synchronization context, the outer method captures that context and queues its continuation there. The only work waiting for that turn is reading localVarResponse.Data, which has no interest in which thread it runs on.

The second part is the inner method. It is async, yet after the argument check it does nothing except await one task and return the same result. When the request does not complete at once, that means a state machine and a second task whose only purpose is to copy the outcome of the first. Together the two methods put two async layers in this class on top of whatever CallApiAsync does itself.

Take a valid BankPaymentRequest passed to PaymentBankPaymentAsync from a UI thread. At present, once the HTTP work completes, the inner method resumes off the context, completes its own task, and the outer continuation is posted to the UI thread. When that thread gets round to it, Data is read, the outer task completes, and only then can the awaiting screen code go on. If the UI thread is laying out a list at that moment, the finished payment result sits behind that work for a step that needs nothing from the UI.

With the new code the same request goes straight from the argument check to the task CallApiAsync returns. A single small async helper, ReadDataAsync, awaits that task with ConfigureAwait(false) and returns Data. The UI thread is needed once, when the caller's own await resumes, and that is still the caller's choice. The PaymentResult that comes back is the same Data as before.

The smallest remedy is to append ConfigureAwait(false) to the nine outer awaits. That cures the needless hop but keeps nine separate async methods doing the identical unwrapping, plus the forwarding layer beneath them. Putting the unwrapping into one generic method means the context rule is stated once, and a new endpoint picks it up by using the helper instead of having to remember it. It also leaves fewer state machine types to prepare at run time, which is welcome in a mobile app.

The helper takes the response task as a parameter, not a delegate. A delegate would need a closure to carry the request, which would hand back some of the allocation I am trying to save. It is static and holds nothing, which suits the way the app registers PaymentApi in its container as a transient behind IPaymentApi with the default constructor: new instances carry no extra state. Since async is not part of a method's signature, the interface and that registration are unaffected.

Dropping async from the WithHttpInfo methods needs care with the argument checks. A throw inside an async method is stored in the returned task, while a throw inside an ordinary method escapes at the call. Code that starts a call, keeps the task and awaits it later inside a try block would then see the exception in the wrong place. So the check must return a faulted task instead of throwing, and FailedCall does that for every endpoint that has a check.

For example, PaymentGetPaymentHistoryAsyncWithHttpInfo("100", null) today returns a faulted task, and awaiting it throws ApiException with code 400 and the text "Missing required parameter 'numPayments' when calling PaymentApi->PaymentGetPaymentHistory". Under the new code it returns a task faulted with an exception built from the same code and text. With a null account number as well, contractAccountNumber is still reported first, because the order of the checks holds. PaymentGetPaymentHistoryAsync passes that fault on through ReadDataAsync, so its callers meet it at the same point too.

I build the faulted task with TaskCompletionSource and not Task.FromException. The latter is missing on older framework profiles, and a client built on RestSharp.Portable may well target one of them; TaskCompletionSource exists wherever Task does. This path runs only when an argument is missing, so its cost does not matter. The messages stay written out in full at each check, so they remain searchable. One small diagnostic difference follows: the exception is no longer thrown inside the endpoint method, so its stack trace begins where it is awaited. The text still names the endpoint.

There is one further difference in timing. Reading this.Configuration.ApiClient and entering CallApiAsync now happen in an ordinary method. If Configuration were null, the resulting exception would surface at the call instead of through the task. The same would hold if CallApiAsync threw before returning its task, but it is probably async itself and so would not; that is worth confirming. For code that awaits the call directly there is no difference, since both happen within the same expression. I do not think a try block around each forward is worth having for a broken setup.

Two more effects concern callers. Code that blocks on one of the outer tasks from a UI thread can deadlock today, because the continuation needs the very thread that is blocked; this class no longer creates that trap, although CallApiAsync has to avoid the context internally for the whole chain to be safe. Conversely, a continuation attached with ContinueWith and asked to run synchronously may now run on a pool thread, because the outer task completes there. Ordinary await is untouched by this, and it is the normal way to use these methods.

The requests themselves do not move. Operation names, HTTP methods, paths, query dictionaries and bodies go to CallApiAsync exactly as now, including PaymentGetMultiCAPayDetail, which has no argument check and passes its five optional values through even when they are null. I leave the dictionaries alone: they hold a handful of entries per request, and their contents and order are part of what gets sent. Failures and cancellation from CallApiAsync reach the caller of a WithHttpInfo method directly, since it now holds that very task.

A test should install a synchronization context that counts posts, start an outer call against an API client that completes later from another thread, and check that this class posts nothing to the context while the returned Data is the expected object. A second test should call each checked method with null, assert that the call itself returns a task, and then assert code 400 and the exact text on awaiting it, with both null cases for the history call. Timing measurements would be noisy over a network, so the number of posts is the better thing to pin down.

@@ -124,164 +124,174 @@
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<PaymentResult> PaymentBankPaymentAsync(BankPaymentRequest request)
-		{
-			ApiResponse<PaymentResult> localVarResponse = await PaymentBankPaymentAsyncWithHttpInfo(request);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<PaymentResult>> PaymentBankPaymentAsyncWithHttpInfo(BankPaymentRequest request)
-		{
-			// verify the required parameter 'request' is set
-			if (request == null)
-				throw new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentBankPayment");
-
-			return await this.Configuration.ApiClient.CallApiAsync<PaymentResult>(this, "PaymentBankPayment", Method.POST, "./api/Payment/BankPayment",
-				null, null, request).ConfigureAwait(false);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<WalletPaymentResponse> PaymentWalletPaymentAsync(EnrollmentRequest request)
-		{
-			ApiResponse<WalletPaymentResponse> localVarResponse = await PaymentWalletPaymentAsyncWithHttpInfo(request);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<WalletPaymentResponse>> PaymentWalletPaymentAsyncWithHttpInfo(EnrollmentRequest request)
-		{
-			// verify the required parameter 'request' is set
-			if (request == null)
-				throw new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentWalletPayment");
-
-			return await this.Configuration.ApiClient.CallApiAsync<WalletPaymentResponse>(this, "PaymentWalletPayment", Method.POST, "./api/Payment/WalletPayment",
-				null, null, request).ConfigureAwait(false);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<string> PaymentCancelSchedulePaymentAsync(string confirmationId)
-		{
-			ApiResponse<string> localVarResponse = await PaymentCancelSchedulePaymentAsyncWithHttpInfo(confirmationId);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<string>> PaymentCancelSchedulePaymentAsyncWithHttpInfo(string confirmationId)
+		public Task<PaymentResult> PaymentBankPaymentAsync(BankPaymentRequest request)
+		{
+			return ReadDataAsync(PaymentBankPaymentAsyncWithHttpInfo(request));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<PaymentResult>> PaymentBankPaymentAsyncWithHttpInfo(BankPaymentRequest request)
+		{
+			// verify the required parameter 'request' is set
+			if (request == null)
+				return FailedCall<PaymentResult>(new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentBankPayment"));
+
+			return this.Configuration.ApiClient.CallApiAsync<PaymentResult>(this, "PaymentBankPayment", Method.POST, "./api/Payment/BankPayment",
+				null, null, request);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<WalletPaymentResponse> PaymentWalletPaymentAsync(EnrollmentRequest request)
+		{
+			return ReadDataAsync(PaymentWalletPaymentAsyncWithHttpInfo(request));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<WalletPaymentResponse>> PaymentWalletPaymentAsyncWithHttpInfo(EnrollmentRequest request)
+		{
+			// verify the required parameter 'request' is set
+			if (request == null)
+				return FailedCall<WalletPaymentResponse>(new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentWalletPayment"));
+
+			return this.Configuration.ApiClient.CallApiAsync<WalletPaymentResponse>(this, "PaymentWalletPayment", Method.POST, "./api/Payment/WalletPayment",
+				null, null, request);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<string> PaymentCancelSchedulePaymentAsync(string confirmationId)
+		{
+			return ReadDataAsync(PaymentCancelSchedulePaymentAsyncWithHttpInfo(confirmationId));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<string>> PaymentCancelSchedulePaymentAsyncWithHttpInfo(string confirmationId)
 		{
 			// verify the required parameter 'confirmationId' is set
 			if (confirmationId == null)
-				throw new ApiException(400, "Missing required parameter 'confirmationId' when calling PaymentApi->PaymentCancelSchedulePayment");
-
-			return await this.Configuration.ApiClient.CallApiAsync<string>(this, "PaymentCancelSchedulePayment", Method.GET, "./api/Payment/CancelSchedulePayment",
-				null, new Dictionary<String, Object> { { "confirmationId", confirmationId } }, null).ConfigureAwait(false);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<PaymentResult> PaymentCardPaymentAsync(CardPaymentRequest request)
-		{
-			ApiResponse<PaymentResult> localVarResponse = await PaymentCardPaymentAsyncWithHttpInfo(request);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<PaymentResult>> PaymentCardPaymentAsyncWithHttpInfo(CardPaymentRequest request)
-		{
-			// verify the required parameter 'request' is set
-			if (request == null)
-				throw new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentCardPayment");
-
-			return await this.Configuration.ApiClient.CallApiAsync<PaymentResult>(this, "PaymentCardPayment", Method.POST, "./api/Payment/CardPayment",
-				null, null, request).ConfigureAwait(false);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<MultiPayDetailResult> PaymentGetMultiCAPayDetailAsync(string requestPersonPartnerNumber = null, string requestUsername = null, string requestTenderType = null, string requestLanguagePreference = null, string requestChannel = null)
-		{
-			ApiResponse<MultiPayDetailResult> localVarResponse = await PaymentGetMultiCAPayDetailAsyncWithHttpInfo(requestPersonPartnerNumber, requestUsername, requestTenderType, requestLanguagePreference, requestChannel);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<MultiPayDetailResult>> PaymentGetMultiCAPayDetailAsyncWithHttpInfo(string requestPersonPartnerNumber = null, string requestUsername = null, string requestTenderType = null, string requestLanguagePreference = null, string requestChannel = null)
-		{
-			return await this.Configuration.ApiClient.CallApiAsync<MultiPayDetailResult>(this, "PaymentGetMultiCAPayDetail", Method.GET, "./api/Payment/GetMultiCAPayDetail",
-				null, new Dictionary<String, Object> { { "requestPersonPartnerNumber", requestPersonPartnerNumber }, { "requestUsername", requestUsername }, { "requestTenderType", requestTenderType }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null).ConfigureAwait(false);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<List<PaymentData>> PaymentGetPaymentHistoryAsync(string contractAccountNumber, int? numPayments)
-		{
-			ApiResponse<List<PaymentData>> localVarResponse = await PaymentGetPaymentHistoryAsyncWithHttpInfo(contractAccountNumber, numPayments);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<List<PaymentData>>> PaymentGetPaymentHistoryAsyncWithHttpInfo(string contractAccountNumber, int? numPayments)
+				return FailedCall<string>(new ApiException(400, "Missing required parameter 'confirmationId' when calling PaymentApi->PaymentCancelSchedulePayment"));
+
+			return this.Configuration.ApiClient.CallApiAsync<string>(this, "PaymentCancelSchedulePayment", Method.GET, "./api/Payment/CancelSchedulePayment",
+				null, new Dictionary<String, Object> { { "confirmationId", confirmationId } }, null);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<PaymentResult> PaymentCardPaymentAsync(CardPaymentRequest request)
+		{
+			return ReadDataAsync(PaymentCardPaymentAsyncWithHttpInfo(request));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<PaymentResult>> PaymentCardPaymentAsyncWithHttpInfo(CardPaymentRequest request)
+		{
+			// verify the required parameter 'request' is set
+			if (request == null)
+				return FailedCall<PaymentResult>(new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentCardPayment"));
+
+			return this.Configuration.ApiClient.CallApiAsync<PaymentResult>(this, "PaymentCardPayment", Method.POST, "./api/Payment/CardPayment",
+				null, null, request);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<MultiPayDetailResult> PaymentGetMultiCAPayDetailAsync(string requestPersonPartnerNumber = null, string requestUsername = null, string requestTenderType = null, string requestLanguagePreference = null, string requestChannel = null)
+		{
+			return ReadDataAsync(PaymentGetMultiCAPayDetailAsyncWithHttpInfo(requestPersonPartnerNumber, requestUsername, requestTenderType, requestLanguagePreference, requestChannel));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<MultiPayDetailResult>> PaymentGetMultiCAPayDetailAsyncWithHttpInfo(string requestPersonPartnerNumber = null, string requestUsername = null, string requestTenderType = null, string requestLanguagePreference = null, string requestChannel = null)
+		{
+			return this.Configuration.ApiClient.CallApiAsync<MultiPayDetailResult>(this, "PaymentGetMultiCAPayDetail", Method.GET, "./api/Payment/GetMultiCAPayDetail",
+				null, new Dictionary<String, Object> { { "requestPersonPartnerNumber", requestPersonPartnerNumber }, { "requestUsername", requestUsername }, { "requestTenderType", requestTenderType }, { "requestLanguagePreference", requestLanguagePreference }, { "requestChannel", requestChannel } }, null);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<List<PaymentData>> PaymentGetPaymentHistoryAsync(string contractAccountNumber, int? numPayments)
+		{
+			return ReadDataAsync(PaymentGetPaymentHistoryAsyncWithHttpInfo(contractAccountNumber, numPayments));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<List<PaymentData>>> PaymentGetPaymentHistoryAsyncWithHttpInfo(string contractAccountNumber, int? numPayments)
 		{
 			// verify the required parameter 'contractAccountNumber' is set
 			if (contractAccountNumber == null)
-				throw new ApiException(400, "Missing required parameter 'contractAccountNumber' when calling PaymentApi->PaymentGetPaymentHistory");
+				return FailedCall<List<PaymentData>>(new ApiException(400, "Missing required parameter 'contractAccountNumber' when calling PaymentApi->PaymentGetPaymentHistory"));
 			// verify the required parameter 'numPayments' is set
 			if (numPayments == null)
-				throw new ApiException(400, "Missing required parameter 'numPayments' when calling PaymentApi->PaymentGetPaymentHistory");
-
-			return await this.Configuration.ApiClient.CallApiAsync<List<PaymentData>>(this, "PaymentGetPaymentHistory", Method.GET, "./api/Payment/GetPaymentHistory",
-				null, new Dictionary<String, Object> { { "contractAccountNumber", contractAccountNumber }, { "numPayments", numPayments } }, null).ConfigureAwait(false);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<MultiPaymentResult> PaymentMakeCAPaymentAsync(MultiPaymentRequest request)
-		{
-			ApiResponse<MultiPaymentResult> localVarResponse = await PaymentMakeCAPaymentAsyncWithHttpInfo(request);
+				return FailedCall<List<PaymentData>>(new ApiException(400, "Missing required parameter 'numPayments' when calling PaymentApi->PaymentGetPaymentHistory"));
+
+			return this.Configuration.ApiClient.CallApiAsync<List<PaymentData>>(this, "PaymentGetPaymentHistory", Method.GET, "./api/Payment/GetPaymentHistory",
+				null, new Dictionary<String, Object> { { "contractAccountNumber", contractAccountNumber }, { "numPayments", numPayments } }, null);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<MultiPaymentResult> PaymentMakeCAPaymentAsync(MultiPaymentRequest request)
+		{
+			return ReadDataAsync(PaymentMakeCAPaymentAsyncWithHttpInfo(request));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<MultiPaymentResult>> PaymentMakeCAPaymentAsyncWithHttpInfo(MultiPaymentRequest request)
+		{
+			// verify the required parameter 'request' is set
+			if (request == null)
+				return FailedCall<MultiPaymentResult>(new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentMakeCAPayment"));
+
+			return this.Configuration.ApiClient.CallApiAsync<MultiPaymentResult>(this, "PaymentMakeCAPayment", Method.POST, "./api/Payment/MakeCAPayment",
+				null, null, request);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<MultiPaymentResult> PaymentMakePaymentAllAsync(MultiPaymentRequest request)
+		{
+			return ReadDataAsync(PaymentMakePaymentAllAsyncWithHttpInfo(request));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<MultiPaymentResult>> PaymentMakePaymentAllAsyncWithHttpInfo(MultiPaymentRequest request)
+		{
+			// verify the required parameter 'request' is set
+			if (request == null)
+				return FailedCall<MultiPaymentResult>(new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentMakePaymentAll"));
+
+			return this.Configuration.ApiClient.CallApiAsync<MultiPaymentResult>(this, "PaymentMakePaymentAll", Method.POST, "./api/Payment/MakePaymentAll",
+				null, null, request);
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<MultiPaymentResult> PaymentMakeSplitPaymentAsync(MultiPaymentRequest request)
+		{
+			return ReadDataAsync(PaymentMakeSplitPaymentAsyncWithHttpInfo(request));
+		}
+
+		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		public Task<ApiResponse<MultiPaymentResult>> PaymentMakeSplitPaymentAsyncWithHttpInfo(MultiPaymentRequest request)
+		{
+			// verify the required parameter 'request' is set
+			if (request == null)
+				return FailedCall<MultiPaymentResult>(new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentMakeSplitPayment"));
+
+			return this.Configuration.ApiClient.CallApiAsync<MultiPaymentResult>(this, "PaymentMakeSplitPayment", Method.POST, "./api/Payment/MakeSplitPayment",
+				null, null, request);
+		}
+
+		/// <summary>
+		/// Completes with the payload of a response, without going back to the caller's context to read it.
+		/// </summary>
+		private static async Task<T> ReadDataAsync<T>(Task<ApiResponse<T>> responseTask)
+		{
+			ApiResponse<T> localVarResponse = await responseTask.ConfigureAwait(false);
 			return localVarResponse.Data;
 		}
 
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<MultiPaymentResult>> PaymentMakeCAPaymentAsyncWithHttpInfo(MultiPaymentRequest request)
-		{
-			// verify the required parameter 'request' is set
-			if (request == null)
-				throw new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentMakeCAPayment");
-
-			return await this.Configuration.ApiClient.CallApiAsync<MultiPaymentResult>(this, "PaymentMakeCAPayment", Method.POST, "./api/Payment/MakeCAPayment",
-				null, null, request).ConfigureAwait(false);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<MultiPaymentResult> PaymentMakePaymentAllAsync(MultiPaymentRequest request)
-		{
-			ApiResponse<MultiPaymentResult> localVarResponse = await PaymentMakePaymentAllAsyncWithHttpInfo(request);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<MultiPaymentResult>> PaymentMakePaymentAllAsyncWithHttpInfo(MultiPaymentRequest request)
-		{
-			// verify the required parameter 'request' is set
-			if (request == null)
-				throw new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentMakePaymentAll");
-
-			return await this.Configuration.ApiClient.CallApiAsync<MultiPaymentResult>(this, "PaymentMakePaymentAll", Method.POST, "./api/Payment/MakePaymentAll",
-				null, null, request).ConfigureAwait(false);
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<MultiPaymentResult> PaymentMakeSplitPaymentAsync(MultiPaymentRequest request)
-		{
-			ApiResponse<MultiPaymentResult> localVarResponse = await PaymentMakeSplitPaymentAsyncWithHttpInfo(request);
-			return localVarResponse.Data;
-		}
-
-		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
-		public async Task<ApiResponse<MultiPaymentResult>> PaymentMakeSplitPaymentAsyncWithHttpInfo(MultiPaymentRequest request)
-		{
-			// verify the required parameter 'request' is set
-			if (request == null)
-				throw new ApiException(400, "Missing required parameter 'request' when calling PaymentApi->PaymentMakeSplitPayment");
-
-			return await this.Configuration.ApiClient.CallApiAsync<MultiPaymentResult>(this, "PaymentMakeSplitPayment", Method.POST, "./api/Payment/MakeSplitPayment",
-				null, null, request).ConfigureAwait(false);
+		/// <summary>
+		/// Hands an argument error to the caller through the returned task instead of throwing at the call.
+		/// </summary>
+		private static Task<ApiResponse<T>> FailedCall<T>(ApiException exception)
+		{
+			TaskCompletionSource<ApiResponse<T>> source = new TaskCompletionSource<ApiResponse<T>>();
+			source.SetException(exception);
+			return source.Task;
 		}
 	}
 }
